The date range on the offline retail list is only dependable when both boxes hold eight-digit dates. A month such as 202403 in both boxes lists nothing, although bills exist for that month. Text that is not a plain number is quietly turned into some other range, and a start later than the end just gives an empty list.

Days (also with -, / or . between the parts), whole months and whole years should work on either side, and the boxes should then show the days searched. Blank or zero still means no limit. Anything else, or a reversed range, should be reported and leave the list alone, because cashiers rely on this list to reconcile bills.

OnSearch passes each date box through Func.ConvertInt and puts the resulting integer, as text, into a query that compares billdate with >= and <=. The only special case is an end that comes out as "0", which is widened to "99999999". The comment there already concedes the weak point: billdate is compared as text, so the bounds only behave like numbers when both sides have eight digits. Nothing makes sure that they do.

The clearest failure is a partial date. Suppose someone wants all of March 2024 and types 202403 in both boxes. Both bounds become "202403". A bill dated 20240315 passes the lower test, since it starts with the same six characters and is longer. It fails the upper test for exactly the same reason: the longer string sorts after its own prefix. Every bill of the month is dropped, and the user sees an empty list that looks like a truthful answer.

The same asymmetry hits a year. As a start, "2024" happens to work as a prefix; as an end, it excludes every bill of 2024. A shorthand that is right on the left and wrong on the right is worse than one that never works, because a user who has seen it succeed once has reason to trust it.

The second failure is text that is not an integer. A date typed as 2024-03-05 is a perfectly ordinary way to write a day, but the conversion cannot yield 20240305 from it by being an integer conversion. It probably yields 0, in which case the comment says what follows: a start of 0 sets no lower limit and an end of 0 becomes 99999999. The user asks for one day and gets every finished bill in the local database, without any hint that the input was not understood.

The third is a reversed range. With 20240310 as the start and 20240301 as the end, no billdate can satisfy both conditions, so the result is empty. That is logically correct but indistinguishable from a quiet week, and on a list used to see what the till has sold, the difference matters.

All three come from the same cause: the boxes are treated as numbers when they are dates. So I want to read them as dates, with a stated meaning for each accepted form, and only then produce the text that the query compares. A day stands for itself. A month or a year stands for its first day when it is the start and for its last day when it is the end. That makes 202403 in both boxes become 20240301 and 20240331, and the bill of 20240315 falls inside.

A cheaper way would be to pad the integers, filling a short start with zeros and a short end with nines. The text comparison would then cover months and years, but separators would still be lost in the conversion, and nonsense such as 20241350 would still be searched. Casting billdate to a number in the SQL would not help either, since 202403 is numerically far below 20240301. Exact parsing against a short list of formats deals with the whole problem in one place and leaves the query itself untouched.

I prefer DateTime.TryParseExact with the invariant culture to a free-form DateTime.Parse. Free parsing depends on the regional settings of the till and accepts things nobody means, such as a bare month and day. Turning / and . into - first keeps the format lists short, and "yyyy-M-d" takes one or two digits for month and day, so 2024-3-5 and 2024/03/05 both give 20240305.

The existing notion of "no limit" has to survive. An empty box, or one holding only zeros, still gives "0" for the start and "99999999" for the end, the same values the query receives now. What disappears is the accidental route to it, where unreadable text converts to zero. Digits that name no calendar day are refused too, and that includes 20240231 typed as a loose month end. The strictness is deliberate: 202402 now says the same thing properly, and its last day is taken from DateTime.DaysInMonth, so it ends on 20240229. For a year I build 31 December directly, which also avoids adding a year to 9999 and running off the end of DateTime.

For refused input I throw from inside OnSearch's try, with a message naming the box, its content and the accepted forms. The catch at the end of the method probably hands this to the form's usual warning, as it does for any failure there, so I need no second way of reporting. Both boxes are read before dtMaster is assigned, so the list on screen stays as it is. Moving the focus to the box and selecting its text lets the user simply type over it. For a reversed range I pick the start box; swapping the two silently would be guessing at what was meant.

Once both bounds are accepted, the boxes take the eight-digit text that was searched. Someone who types 2024 in both then sees 20240101 and 20241231, which explains the list better than the shorthand does, and searching again gives the same range. An open bound stays as typed, since writing 99999999 into the box would only puzzle people and would not read back as a date.

OnSearch has another caller to think of: OffPosMain calls it on this form when the wait control it was handed sits on this list. Its signature stays the same, so that call still compiles and refreshes the list. If a half-typed date is in a box at that moment, the refresh now warns and the old rows remain until the date is corrected. I accept that over showing a range nobody asked for, and the day put into both boxes by OnLoad is always readable in the usual case.

The accepted forms should be discoverable before an error occurs, so the same hint serves as tooltip on both boxes and as the tail of the warning. The yyyyMMdd pattern gets one name, used by OnLoad, by the reader and by the writer, so the three cannot drift apart. The comments that describe bounds as reduced integers would become false and have to describe the date reading instead.

A test should pin down the bounds handed to the query: 202403 on both sides gives 20240301 and 20240331, 2024-3-5 on both sides gives 20240305 twice, and empty boxes give 0 and 99999999. It should also check that 20240305 on both sides is accepted, since an equal start and end is the default view, while 20240310 to 20240301 and a text like 2024-13 raise a warning with dtMaster unchanged. February in a leap year and in a common year covers the month end.

@@ -1,13 +1,15 @@
 /*
  * Single-instance list of the offline till's bills, read through OffPosMain.SDF. The constructor
  * builds the layout by hand, and OnLoad defines both grids through OffPosMain.CreateGrid and
- * searches for today. OnSearch fills the upper grid from busretail with totals and marks bills not
- * yet uploaded. Entering a row, or a new search, reloads the lower grid with that bill's lines
+ * searches for today. OnSearch reads the two date boxes as days, months or years and refuses any
+ * other text. It then fills the upper grid from busretail with totals and marks bills not yet
+ * uploaded. Entering a row, or a new search, reloads the lower grid with that bill's lines
  * from busretaildt. Upload is delegated to OffPosMain.DoUpload with this form's wait control.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Normetro.Frame.Common;
 
@@ -19,6 +21,16 @@
     public class OffPosRetail : FormBase
     {
         private static OffPosRetail _instance;
+
+        /// <summary>单据日期 billdate 的文本格式</summary>
+        private const string BillDateFormat = "yyyyMMdd";
+        /// <summary>日期框可接受的写法，用于提示和警告</summary>
+        private const string BoundHint = "可输入年月日、年月或年，如 20240305、2024-3-5、202403、2024，留空表示不限";
+        // Separators are turned into '-' before these are tried. A single M or d also takes two
+        // digits.
+        private static readonly string[] DayFormats = new string[] { BillDateFormat, "yyyy-M-d" };
+        private static readonly string[] MonthFormats = new string[] { "yyyyMM", "yyyy-M" };
+        private static readonly string[] YearFormats = new string[] { "yyyy" };
 
         private GroupBox gbMain;
         private ToolStrip toolAct;
@@ -64,6 +76,7 @@
             txDate1.Size = new Size(90, 25);
             txDate2.Size = new Size(90, 25);
             txDate1.TextBox.MinimumSize = txDate2.TextBox.MinimumSize = new Size(90, 0);
+            txDate1.ToolTipText = txDate2.ToolTipText = BoundHint;
             btSearch.Image = Properties.Resources.searchor;
             btSearch.Name = "btSearch";
             btSearch.Text = Const.Search;
@@ -139,8 +152,8 @@
             try
             {
                 Icon = GetIcon("others.ico");
-                // Both bounds default to today in yyyyMMdd, the format billdate is compared in.
-                txDate1.Text = txDate2.Text = DateTime.Today.ToString("yyyyMMdd");
+                // Both bounds default to today, written in the format billdate is compared in.
+                txDate1.Text = txDate2.Text = DateTime.Today.ToString(BillDateFormat);
                 OffPosMain pos = OffPosMain.Instance;
                 // Each grid gets parallel arrays with one entry per column: caption, width, a
                 // numeric code and a display format.
@@ -168,13 +181,26 @@
         {
             try
             {
-                // Bounds are reduced to integers first, so only integer text reaches the query. A
-                // start that converts to 0 sets no lower limit, and an end of 0 is widened to
-                // 99999999.
-                string d1 = Func.ConvertInt(txDate1.Text).ToString(), d2 = Func.ConvertInt(txDate2.Text).ToString();
-                if (d2 == "0") d2 = "99999999";
-                // billdate is compared as text, so the bounds behave numerically only when both
-                // sides have eight digits. Only status 2 and isdel 0 rows are listed, newest
+                // Both boxes are read before anything is queried or drawn, so a refused bound
+                // leaves the list as it stands.
+                DateTime? first = ReadBound(txDate1, "开始日期", false);
+                DateTime? last = ReadBound(txDate2, "结束日期", true);
+                // The comparison is false when either bound is open, so only a range with two
+                // real ends can be refused here.
+                if (first > last)
+                {
+                    PickBound(txDate1);
+                    throw new ArgumentException("开始日期不能晚于结束日期。");
+                }
+                // An open start sets no lower limit, and an open end is widened to 99999999.
+                string d1 = first.HasValue ? ToBillDate(first.Value) : "0";
+                string d2 = last.HasValue ? ToBillDate(last.Value) : "99999999";
+                // The boxes then show the days really searched, e.g. 202403 in both becomes
+                // 20240301 and 20240331. An open bound stays as typed.
+                if (first.HasValue) txDate1.Text = d1;
+                if (last.HasValue) txDate2.Text = d2;
+                // billdate is compared as text. Dated bounds always have eight digits, so text
+                // order is date order. Only status 2 and isdel 0 rows are listed, newest
                 // masterid first.
                 dtMaster = OffPosMain.Instance.SDF.ExecuteDataSet(
                     "select masterid, billdate, store, vipno, emps, qty, famount, submiter, convert(nchar(19),submitdate,120) submitdate, isup from busretail where status=2 and isdel=0 and billdate>='{0}' and billdate<='{1}' order by masterid desc",
@@ -215,6 +241,48 @@
             }
         }
 
+        /// <summary>读取日期框：年月日即当天，年月或年按起止取首日或末日；空或 0 返回 null 表示不限</summary>
+        private static DateTime? ReadBound(ToolStripTextBox box, string caption, bool isEnd)
+        {
+            string text = box.Text.Trim().Replace('/', '-').Replace('.', '-');
+            // Nothing but zeros counts as no limit, the same as an empty box.
+            if (text.Trim('0').Length == 0) return null;
+            DateTime date;
+            if (TryReadDate(text, DayFormats, out date)) return date;
+            // A month or year parses to its first day, which is already right for a start. An end
+            // has to reach the last day, or the bills of that period would be left out.
+            if (TryReadDate(text, MonthFormats, out date))
+            {
+                if (!isEnd) return date;
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+            if (TryReadDate(text, YearFormats, out date))
+            {
+                if (!isEnd) return date;
+                return new DateTime(date.Year, 12, 31);
+            }
+            PickBound(box);
+            throw new FormatException(string.Format("{0}“{1}”无法识别，{2}。", caption, box.Text, BoundHint));
+        }
+
+        private static bool TryReadDate(string text, string[] formats, out DateTime date)
+        {
+            // The invariant culture keeps the result independent of the till's regional settings.
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string ToBillDate(DateTime date)
+        {
+            return date.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>定位到有误的日期框并全选，便于直接重输</summary>
+        private static void PickBound(ToolStripTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void grid1_EnterRow(object Sender, FlexCell.Grid.EnterRowEventArgs e)
         {
             // Grid row 1 is dtMaster row 0. The header row and rows beyond the data are ignored.
